Labor time on the break-fix form can be saved as a figure the user never entered. Entering 25 hours quietly becomes 1 hour, 24 hours becomes 0, and a tiny positive amount such as 0.0001 hours overwrites a good value with 0. The confirmation is marked as changed each time, so a wrong figure can travel on with the device. Labor time that cannot be kept as entered, apart from fractions of a second, should be turned down the way zero and negative input already is: the previous value stays, the form shows it again, and nothing counts as changed.

The labor time setter has one gate, `value > 0`. Anything that passes is turned into a `TimeSpan`, and its `Hours`, `Minutes` and `Seconds` are put on today's date. Those three components say nothing about whole days or about fractions of a second, so a span that has only those to offer loses its meaning on the way into the detail. The comment beside the code even states the result: 25 hours is stored as 01:00:00 and reads back as 1.

The cause is that the gate checks the sign of the input and not whether the target can hold it. A time of day built from whole seconds covers 00:00:00 to 23:59:59. With 00:00:00 meaning no labor at all, the usable input runs from one second up to, but not including, 24 hours. For positive input outside that range, as long as a `TimeSpan` can hold it, the setter still writes, sets `_confirmation.IsChanged` and raises `IsValid`, as if the edit had succeeded. The device view model checks `IsValid` on this form and hands its detail object to the device, so a wrapped figure that looks plausible probably goes through unnoticed.

Take a stored 2.25 hours and an input of 25. Under the present lines the span is one day and one hour, the detail gets 01:00:00, and the form reads 1. Under the new lines 25 is refused, the detail keeps 02:15:00 and the confirmation is not flagged. With 0.0001 hours the span is 0.36 seconds; today that writes 00:00:00 and wipes out the 2.25, while afterwards the 2.25 stays. An input of 1.5 gives 01:30:00 both before and after.

I considered clamping to 23:59:59, but that only swaps one invented figure for another. Carrying the surplus into the date part would change what a stored labor time means, and whatever reads the saved value may rely on the present form. The setter already has an answer for input it cannot use: it leaves the stored time alone and still raises `LaborTime`, so the bound control goes back to the old value. Extending that answer to the rest of the unusable range is the smallest change and gives the user one consistent behavior.

The range check belongs in a small private conversion that yields either a span or nothing, with the two limits held as named `TimeSpan` fields. The setter then asks a single question, whether there is a time of day for these hours. I keep building the value with `new DateTime(...)` from its components instead of adding the span to `DateTime.Today`, because the latter would give a value of local kind where today it is unspecified, and that could alter how it is serialized.

The upper limit needs checking twice. The first test is on the raw double, because `TimeSpan.FromHours` throws for NaN and for hours beyond its range; 300 million hours raises an `OverflowException` today and would simply be refused. The second is on the span, because some runtimes round `FromHours` to the millisecond, and an input a hair under 24 can come out as exactly one day, whose `Hours` is 0. Testing only the double would let that case store midnight again.

Fractions of a second inside the accepted range are still dropped, as now. Rounding to the nearest second would alter results for input that is handled acceptably today, and it would bring back the problem of reaching 24:00:00 from below. The comments have to follow the behavior, though: the one in the setter describes the 25-hour wrap as fact, and the file header says each edit writes straight into the detail, which should now speak of accepted edits.

A test should start from a stored 2.25 and try 24, 25, 0.0001, 0 and -1, asserting that the stored `DateTime` is untouched, that `IsChanged` stays false and that `LaborTime` is still raised. On the accepting side, 1.5 should store 01:30:00 and 23.5 should store 23:30:00, each flagging the confirmation. One more case with 25 and no stored time should leave the detail without a labor time, so that the form does not pass off one hour as the user's entry.

@@ -1,7 +1,8 @@
 /*
  * Backs a break-fix editing form for one serviced device. It wraps the device's BreakFixDetail,
  * turns the stored cause, repair and component codes into entries of the sorted reference lists,
- * and converts labor time between hours and a DateTime. Each user edit writes straight into the
+ * and converts labor time between hours and a DateTime. Labor time is accepted only from one
+ * second up to, but not including, a full day. Each accepted user edit writes straight into the
  * detail object, marks the shared WorkConfirmation as changed and re-raises IsValid. The validator
  * at the end checks the same properties, but only when the device has a break-fix service that was
  * worked. While the view model is disabled, IsValid reports true whatever the fields hold.
@@ -32,6 +33,14 @@
         /// changed.
         /// </summary>
         readonly WorkConfirmation _confirmation;
+        /// <summary>
+        /// Labor time is stored in whole seconds, so anything shorter would be stored as zero.
+        /// </summary>
+        static readonly TimeSpan ShortestLaborTime = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Labor time is stored as a time of day, so it has to stay below this limit.
+        /// </summary>
+        static readonly TimeSpan LaborTimeLimit = TimeSpan.FromDays(1);
 
         #region backing fields
         BreakFixDetail _breakFixDetail;
@@ -63,6 +72,22 @@
             InitValidation();
         }
 
+        /// <summary>
+        /// Converts entered hours to a span that fits a time of day, or returns null when the hours
+        /// are zero, negative, shorter than a second, or a full day and more.
+        /// </summary>
+        static TimeSpan? ToTimeOfDay(double hours)
+        {
+            // Checked before the conversion, because FromHours throws for NaN and for hours beyond
+            // the range of a TimeSpan.
+            if (!(hours > 0 && hours < LaborTimeLimit.TotalHours)) return null;
+
+            var timeSpan = TimeSpan.FromHours(hours);
+            // FromHours may round, so hours just below the limit can still come out as a full day.
+            if (timeSpan < ShortestLaborTime || timeSpan >= LaborTimeLimit) return null;
+            return timeSpan;
+        }
+
         #region properties
 
         /// <summary>
@@ -215,16 +240,15 @@
             {
                 // Equals on two boxed doubles compares their values exactly.
                 if (Equals(LaborTime, value)) return;
-                // Zero or negative input leaves the stored time untouched, yet LaborTime is still
-                // raised below so the bound control re-reads and shows the old value.
-                if (value > 0)
+                // Hours that no time of day can hold leave the stored time untouched, yet LaborTime
+                // is still raised below so the bound control re-reads and shows the old value.
+                var timeOfDay = ToTimeOfDay(value);
+                if (timeOfDay.HasValue)
                 {
                     var baseDate = DateTime.Today;
-                    var timeSpan = TimeSpan.FromHours(value);
+                    var timeSpan = timeOfDay.Value;
                     // The span's hours, minutes and seconds become a time on today's date: 1.5
-                    // becomes 01:30:00 and reads back as 1.5. The day part is dropped, so 25 hours
-                    // is stored as 01:00:00 and reads back as 1, and fractions of a second are
-                    // lost.
+                    // becomes 01:30:00 and reads back as 1.5. Fractions of a second are lost.
                     BreakFixDetail.LaborTime = new DateTime(baseDate.Year, baseDate.Month, baseDate.Day, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
                     _confirmation.IsChanged = true;
                     RaisePropertyChanged(() => IsValid);
